SetZoom spells the scope toggle out as two mirrored branches, and the 0.15-second blend time appears as a separate literal in each. Unlike SetHum, it does not state its only-on-change rule in one place. The zoom-in and zoom-out timings should come from one value so they cannot drift apart, with behaviour unchanged.

SetZoom runs every frame from Update where the body has authority, and once from OnDisable. It returns early when there is no CameraTargetParams. It adds an override when `on` is true and no handle is held, and removes it when `on` is false and a handle is held. Every other case does nothing. That is the same only-on-change rule SetHum applies to the hum loop, but here it is hidden in the compound conditions `on && !_zoom.isValid` and `!on && _zoom.isValid`. The blend time is written as `0.15f` in both the AddParamsOverride and RemoveParamsOverride calls. The comment saying it "blends in and out over 0.15 seconds" is a third copy, and the three can easily drift apart.

I want SetZoom to read like SetHum. A single guard returns when `on == _zoom.isValid`, and also covers the missing CameraTargetParams. After that, one branch removes and returns, and the rest of the method builds the override. The blend time becomes a named constant next to ZoomFovMultiplier, so both calls and the comment refer to one value. I considered caching the FOV data or folding the zoom and hum decisions into one helper. That would change when the camera data is read, which goes beyond a pure simplification, so I leave it alone.

The behaviour has to match exactly. Take `on` true with no handle held: the old code adds an override whose fov is the camera's own fov halved, or 90 × 0.5 = 45 when the data carries no fov, blended over 0.15 seconds. The new code gets past the guard because true differs from false and does the same. With `on` false and no handle, the old code falls through both branches. The new code returns at the guard because false equals false. With `on` true and a handle already held, both versions do nothing, so holding the secondary never stacks overrides. With `on` false and a handle held, both versions remove the handle over the same 0.15 seconds and store the invalid handle that RemoveParamsOverride returns. The OnDisable path therefore still clears the zoom.

A test should toggle the electric railcannon's secondary input across several frames. It should check that exactly one override exists while the input is held, that none remains after release or after disabling, and that the scoped fov is still half the base value.

@@ -23,6 +23,8 @@
         public const float ChargePerSecond = 0.25f;
         // Scoped field-of-view factor for the electric railcannon.
         public const float ZoomFovMultiplier = 0.5f; // electric only
+        // Seconds the scope zoom takes to blend in and out.
+        public const float ZoomBlendTime = 0.15f;
         /// <summary>
         /// Starts full, so the first shot needs no wait.
         /// </summary>
@@ -103,25 +105,24 @@
 
         void SetZoom(bool on)
         {
-            if (!_cameraTargetParams)
+            // As with the hum, only a change adds or removes the override.
+            if (!_cameraTargetParams || on == _zoom.isValid)
                 return;
-            if (on && !_zoom.isValid)
+            if (!on)
             {
-                var data = _cameraTargetParams.cameraParams ? _cameraTargetParams.cameraParams.data : new CharacterCameraParamsData();
-                // Halves the current field of view, or 90 when the camera data carries no fov, so
-                // 90 becomes 45. The override blends in and out over 0.15 seconds.
-                var defaultFov = data.fov.alpha > 0f ? data.fov.value : 90f;
-                data.fov = new HG.BlendableTypes.BlendableFloat { value = defaultFov * ZoomFovMultiplier, alpha = 1f };
-                _zoom = _cameraTargetParams.AddParamsOverride(new CameraTargetParams.CameraParamsOverrideRequest
-                {
-                    cameraParamsData = data,
-                    priority = 1f
-                }, 0.15f);
+                _zoom = _cameraTargetParams.RemoveParamsOverride(_zoom, ZoomBlendTime);
+                return;
             }
-            else if (!on && _zoom.isValid)
+            var data = _cameraTargetParams.cameraParams ? _cameraTargetParams.cameraParams.data : new CharacterCameraParamsData();
+            // Halves the current field of view, or 90 when the camera data carries no fov, so
+            // 90 becomes 45. The override blends in and out over ZoomBlendTime seconds.
+            var defaultFov = data.fov.alpha > 0f ? data.fov.value : 90f;
+            data.fov = new HG.BlendableTypes.BlendableFloat { value = defaultFov * ZoomFovMultiplier, alpha = 1f };
+            _zoom = _cameraTargetParams.AddParamsOverride(new CameraTargetParams.CameraParamsOverrideRequest
             {
-                _zoom = _cameraTargetParams.RemoveParamsOverride(_zoom, 0.15f);
-            }
+                cameraParamsData = data,
+                priority = 1f
+            }, ZoomBlendTime);
         }
     }
 }
